A check round can move the hub client's servers list backwards. When a reply carries a servers list whose revision is lower than the one the client already holds, perhaps from a server that has not caught up yet, the client adopts it anyway. The held revision drops, the older list replaces the newer one, connection URIs are rewritten from it, and the servers-list-received event fires with stale data. Lists older than the held revision should be ignored and logged. A lagging server should also not cause the whole servers list to be wiped by a reset.

Today NewServersListAsync stores whatever it is handed. Under ThisLock it sets m_serversListRevision to the incoming revision and m_serversList to the incoming dictionary without checks. The only guarded field is m_serversListRevisionToFetch, which only moves upward. The method then traces the list and awaits OnServersListReceivedAsync. In the check loop, every non-Reset reply that has a non-null ServersList goes through this method. Afterwards the local serversList and the shared request's ServersListRevisionNumber are overwritten with that reply's values.

Nothing compares the incoming revision with the one already held, so the newest list does not always win. The last reply to carry a list wins. Two situations make this real. First, across rounds: the client holds revision 7 and a server replies with revision 5. Second, within one round: connection A returns revision 8, which is accepted, and then connection B, whose server is behind, returns revision 7. The comment in NewServersListAsync already expects simultaneous replies, and the asymmetry is visible there: the revision to fetch cannot go down, but the held revision can.

Here is the first example under the present lines. With 7 held and a reply at 5, m_serversListRevision becomes 5 and m_serversList becomes the old dictionary. m_serversListRevisionToFetch stays 7. The request's revision becomes 5, and serversList is non-null, so after the loop every listed host's RequestUri is rewritten from the older list and the method returns false. Subscribers to the servers-list event are told revision 5 is current. In the within-round example, A's revision 8 list is replaced by B's revision 7 list, both in the stored fields and in the URIs applied at the end of the round.

I want NewServersListAsync to refuse a list whose revision is strictly lower than m_serversListRevision, and to tell the caller whether it accepted the list. That comparison has to happen inside the same lock that writes the fields. Otherwise two replies processed at once could both pass a check made outside the lock. So I read the held revision and decide under ThisLock, and write the three fields only on acceptance. A rejected list gets a warning trace with its count, its revision, the held revision and the connection it came from. The trace happens after the lock is released, and the method returns false without raising OnServersListReceivedAsync. An accepted list follows the existing path unchanged and returns true. The method is private, so changing Task to Task<bool> affects only this loop.

An equal revision stays accepted. The same revision should describe the same list. Today equal revisions are stored and the event is raised, and I do not want to change what subscribers see in the normal case where a server resends the current list. Only a strictly lower revision is stale.

In the loop, the local serversList and the request revision are updated only when the list is accepted. This keeps the existing comment's intent true: the shared request advances to the newest list, so later connections report it. A stale reply now leaves serversList holding whatever an earlier reply in this round gave it. That means the RequestUri pass after the loop applies the newest list seen, not the last one.

The harder part is the missing-list check after the loop. It fires when at least one call succeeded, serversList is still null, and the request revision is below m_serversListRevisionToFetch. It zeroes both revisions, drops the list, and returns true so the client resets. If I only ignored stale lists, a round where the one answering server is behind would fall into that branch. It would discard a perfectly good held list because someone else is lagging. Take held 5, to-fetch 7 and a single reply at 4. Today revision 4 is applied and no reset happens. With rejection alone, serversList stays null, 5 < 7, and the client wipes everything and resets.

That is worse than today, so I track a separate flag for this. It is set when any reply in the round carried a list that was rejected as stale, and the missing-list reset is skipped when it is set. The reasoning is that a stale reply shows the server is reachable and behind, not that the list went missing. The revision to fetch stays 7 and the held list stays at 5. The next round asks again, and the request is probably built from the held revision as before, though that still has to be checked. If a later round gets no list at all, the reset logic behaves exactly as it does now.

Another option was to treat a stale list like no list and let the reset handle it. That is the reset that drops valid state, described above. A third option was to compare against the request's revision instead of the held one. But the request is only a per-round copy. The held revision under ThisLock is the authoritative value, and it is what concurrent writers race on.

A stale reply is still a successful reply in every other way. It sets checkConnectionAsyncCalled, records ConnectedClients, and still reaches AfterCallingCheckConnection with the unmodified reply. The inter-gateway client overrides that hook, and it probably reads fields other than the list. I leave what it receives untouched so its behaviour does not shift. The Reset branch, the failure handling and the gateway dangling-connection cleanup are not involved.

Edge cases: m_serversListRevision is 0 after a restart or a forced refresh, so any reply with a non-negative revision is accepted then. That matches the intent of starting from scratch. A reply that arrives right after a forced zeroing is accepted even if the server is behind. That is unavoidable, because the client has nothing newer to compare with. An empty dictionary with a current revision is accepted as today, and the URI pass simply does nothing.

Beyond the method body, the doc comments of CheckExistingConnectionsAsync and NewServersListAsync need updating. Both currently say things the new behaviour makes false. The first must say a stale list neither counts as the expected list nor triggers a reset. The second must say a lower revision is not stored, does not raise the event, and returns false. The loop comment about advancing the request also gains a sentence about stale lists.

A test should pin down several things. With 7 held, a reply at 5 leaves m_serversList, m_serversListRevision and the connections' RequestUri unchanged, raises no servers-list event, and the round returns false. With 7 held, replies at 8 then 7 in one round leave revision 8 stored and applied. With held 5, to-fetch 7 and only a reply at 4, the round returns false and keeps the list, instead of resetting. With held 5, to-fetch 7 and a successful reply carrying no list, the round still zeroes state and returns true, as it does now.

@@ -85,6 +85,9 @@
         /// Returns true when the client must reset: either a server replied Reset, or a newer
         /// servers list revision was expected but no reply carried a list. Otherwise it returns
         /// false. Failed calls disconnect only their own connection and do not stop the round.
+        /// A servers list whose revision is lower than the one already held is ignored: it is not
+        /// applied to any connection and does not count as the expected list, but because the
+        /// server answered (it is only behind) it does not trigger the missing-list reset either.
         /// </summary>
         private async Task<bool> CheckExistingConnectionsAsync(RpcHubCheckConnectionRequest rpcHubCheckConnectionRequest)
         {
@@ -102,6 +105,10 @@
                 // Set only after a non-Reset reply. If every call failed, the missing-list check
                 // further down is skipped, so one bad round cannot clear the servers list.
                 bool checkConnectionAsyncCalled = false;
+                // Set when a reply carried a servers list older than the one already held. Such a
+                // server is behind rather than silent, so the missing-list reset further down is
+                // skipped for this round and the next round asks again.
+                bool staleServersListIgnored = false;
                 bool doReset = false;
                 // Only physical client-side connections are contacted; virtual ones have no
                 // channel of their own. Where captures the array m_connections refers to at this
@@ -133,10 +140,18 @@
                             {
                                 // The request object is shared by the whole loop. Advancing its
                                 // revision means later connections in this round report the list
-                                // just received instead of the old revision.
-                                await NewServersListAsync(rpcHubConnection, rpcHubCheckConnectionReply.ServersList, rpcHubCheckConnectionReply.ServersListRevisionNumber).ConfigureAwait(false);
-                                serversList = rpcHubCheckConnectionReply.ServersList;
-                                rpcHubCheckConnectionRequest.ServersListRevisionNumber = rpcHubCheckConnectionReply.ServersListRevisionNumber;
+                                // just received instead of the old revision. A list older than the
+                                // one already held is not applied: serversList and the request keep
+                                // what an earlier reply (or the previous round) gave them.
+                                if (await NewServersListAsync(rpcHubConnection, rpcHubCheckConnectionReply.ServersList, rpcHubCheckConnectionReply.ServersListRevisionNumber).ConfigureAwait(false))
+                                {
+                                    serversList = rpcHubCheckConnectionReply.ServersList;
+                                    rpcHubCheckConnectionRequest.ServersListRevisionNumber = rpcHubCheckConnectionReply.ServersListRevisionNumber;
+                                }
+                                else
+                                {
+                                    staleServersListIgnored = true;
+                                }
                             }
 
                             // Each successful reply records its connected-client count.
@@ -242,7 +257,9 @@
                     }
                     else
                     {
-                        if (checkConnectionAsyncCalled)
+                        // A stale list means a server answered but is behind. Wiping the held list
+                        // for that would throw away good state, so wait for the next round.
+                        if (checkConnectionAsyncCalled && !staleServersListIgnored)
                         {
                             // Example: the revision to fetch is 7, the request ended at 5, and no
                             // reply carried a list. Both revisions are zeroed and the list is
@@ -268,21 +285,39 @@
         }
 
         /// <summary>
-        /// Stores the list and its revision under ThisLock. The revision to fetch only moves
-        /// upward, so a pending higher revision is not lowered. The event is awaited after the lock
-        /// is released, because C# does not allow await inside a lock.
-        /// </summary>
-        private async Task NewServersListAsync(RpcHubConnection rpcHubConnection, IReadOnlyDictionary<string, Uri> serversList, long serversListRevision)
-        {
+        /// Stores the list and its revision under ThisLock and returns true, unless the revision is
+        /// lower than the one already held. Such a stale list is not stored, no event is raised and
+        /// false is returned, so a lagging server cannot roll the client back to an older list. An
+        /// equal revision is still accepted. The revision to fetch only moves upward, so a pending
+        /// higher revision is not lowered. The event is awaited after the lock is released, because
+        /// C# does not allow await inside a lock.
+        /// </summary>
+        private async Task<bool> NewServersListAsync(RpcHubConnection rpcHubConnection, IReadOnlyDictionary<string, Uri> serversList, long serversListRevision)
+        {
+            bool isStale;
+            long heldRevision;
             lock (ThisLock)
             {
-                m_serversListRevision = serversListRevision;
-                m_serversList = serversList;
-                // It is not 100% sure that we have to set m_serversListRevisionToFetch to serversListRevision but it
-                // seems reasonable that it is the right thing to do, particularly in situations where multiple reply calls to
-                // CheckConnectionAsync are simultaneously processed.
-                if (serversListRevision > m_serversListRevisionToFetch)
-                    m_serversListRevisionToFetch = serversListRevision;
+                // Decided under the same lock that writes the fields, so two replies processed at
+                // the same time cannot both pass the check and the older one win.
+                heldRevision = m_serversListRevision;
+                isStale = serversListRevision < heldRevision;
+                if (!isStale)
+                {
+                    m_serversListRevision = serversListRevision;
+                    m_serversList = serversList;
+                    // It is not 100% sure that we have to set m_serversListRevisionToFetch to serversListRevision but it
+                    // seems reasonable that it is the right thing to do, particularly in situations where multiple reply calls to
+                    // CheckConnectionAsync are simultaneously processed.
+                    if (serversListRevision > m_serversListRevisionToFetch)
+                        m_serversListRevisionToFetch = serversListRevision;
+                }
+            }
+
+            if (isStale)
+            {
+                Tracing.Log.Hub.TraceWarning(m_tcms, $"RpcHubClient.NewServersList - Ignoring stale servers list [Count={serversList.Count}, Revision={serversListRevision}, CurrentRevision={heldRevision}] Received from: [{rpcHubConnection}]");
+                return false;
             }
 
             // The doubled braces are literal braces in the format string. Each entry is printed as
@@ -296,6 +331,7 @@
             Tracing.Log.Hub.TraceInformation(m_tcms, traceMsg);
 
             await OnServersListReceivedAsync(new RpcHubServersListReceivedEventArgs(rpcHubConnection, serversList, serversListRevision)).ConfigureAwait(false);
+            return true;
         }
 
         #endregion
